Pausing the race is bare and hard to read. The only way to pause is the on-screen Pause button. While paused, the button still reads "Pause", nothing on screen says the game is paused, and engine and other sounds keep playing over a frozen scene. Switching away from the window leaves the race running. A translucent style is built for the GUI but never drawn.

Pausing should be obvious and reversible:
- The button reads Resume while paused.
- A centred panel shows that the game is paused and the race time so far.
- The keyboard can toggle pause.
- Audio stops while paused.
- The game can pause itself when the window loses focus, as a switchable option that is on by default.

Right now the pause feature is one GUI button, drawn once `pauseactive` is set at the moment "Go" appears. Clicking it flips `Time.timeScale` between 0 and 1 and toggles `paused`. That is all. The button label is the fixed string "Pause" in both states, so a paused player sees the same button they pressed to stop the game, with nothing telling them it is now the way back. Nothing else on screen changes. A frozen race looks much the same as a stalled one.

`InitStyles` also builds `currentStyle` on the first OnGUI call from a 2 by 2 translucent texture, yet nothing ever draws with it. That unused style is exactly what a pause panel needs, so I can use it rather than invent a new look.

Two things survive a zero time scale that should not. First, audio: setting `timeScale` to 0 does not silence sources that are already playing, so engine loops carry on. Second, losing window focus does nothing at all. A player who alt-tabs mid-race comes back to find the cars have kept going.

I want every way of pausing and resuming to go through one small method, `SetPaused(bool)`. It will set `paused`, set `Time.timeScale` to 0 or 1 and set `AudioListener.pause` to match. Both the time scale and the audio pause are global statics, so keeping them in one place stops them drifting out of step with the `paused` flag. The button, a key press and a focus loss all call it.

The Restart and Quit buttons already reset `Time.timeScale` to 1 before loading a level, because the time scale outlives a level load. `AudioListener.pause` outlives it in the same way. Those buttons therefore call `SetPaused(false)` instead of setting the time scale alone. Otherwise a restart from the pause panel would reload a silent level. I will mend the comment there to mention audio as well.

For the keyboard, I add an `Update` that toggles pause on Escape or P, but only once `pauseactive` is true. That matches the button, which also only exists from "Go" onward. `Update` keeps running while the time scale is 0, and key presses are still read, so the same key both pauses and resumes. I considered reading the keys inside OnGUI through the event system. OnGUI runs several times per frame, though, and would need extra filtering on the event type. `Update` with `Input.GetKeyDown` is simpler and fires once per press.

For focus loss, I add a public `pauseOnFocusLoss` flag, true by default, and an `OnApplicationFocus` handler. When focus goes away, the flag is on, Go has been shown and the game is not already paused, the handler pauses. It never resumes on regaining focus. The player should see the panel and choose when to continue. Because it is a serialized public field, a scene can turn it off in the inspector. That default is a real behaviour change, and the task states it plainly.

The panel is drawn only while `paused` is true: a `GUI.Box` centred on screen with `currentStyle`, eight twenty-fifths of the screen wide and five twenty-fifths tall. This follows the file's habit of sizing everything in twenty-fifths of the screen. I draw it before the Pause button block. The buttons sit along the bottom edge at `Screen.height*23/25`, so a centred box does not cover them and draw order does not matter for clicks. To make text readable on the mint background, `InitStyles` also gets centred alignment, black text and a font size tied to screen height. It still runs only once, so the comment there stays true and only needs a note about the text settings.

The race time on the panel needs care. `raceStrtTime` is set to `Time.timeSinceLevelLoad` only after "Go" has been on screen for 0.45 s, while the Pause button is already usable from "Go". If the player pauses inside that gap, `raceStrtTime` is still 0. Subtracting would show the whole time since the level loaded as race time. So I add a private `raceClockRunning` flag, set right after `raceStrtTime` is assigned. Until it is set, the panel says the race has not started.

The gap stays closed once paused. A zero time scale stalls the pending `WaitForSeconds(0.45f)`, so the flag and the race start wait until resume.

The elapsed value is computed the same way the lap-stats scripts compute their own timer: `Mathf.RoundToInt(Time.timeSinceLevelLoad - raceStrtTime)`. That way the panel agrees with those timers. `timeSinceLevelLoad` follows the time scale, so it should hold still while paused and the displayed value will not creep. I format it as minutes and two-digit seconds.

Take a race that started at `raceStrtTime` 8.0, paused when `timeSinceLevelLoad` is 83.4. Today the screen freezes, the button still says "Pause" and sound continues. With the change, the elapsed value rounds 75.4 to 75. The panel reads "Paused", then "Race time 1:15", then the resume hint. The button reads "Resume" and audio is silent.

A second case: pausing 0.2 s after "Go" appears. Today nothing distinguishes it. With the change, the panel says "Race not started", because `raceClockRunning` is still false. Pressing P resumes, the remaining wait finishes and the race starts normally.

The comment beside the "Go" line says `pauseactive` lets OnGUI draw the Pause button. It now also gates the keys and the focus pause, so I will widen it. The file header gets the same correction, since it describes only the three buttons. The comment that a zero time scale stalls RunCountdown's waits stays true and stays with the button.

`raceStrtTime` itself is untouched, so the lap-stats readers get exactly what they get today. A test should pin down several things:
- the button label flips between Pause and Resume;
- Escape and P do nothing before Go and toggle afterwards;
- a focus loss after Go pauses once and never unpauses;
- Restart from a paused state leaves both the time scale at 1 and audio unpaused in the reloaded level;
- the panel shows "Race not started" when paused inside the 0.45 s window.

@@ -3,7 +3,9 @@
  * The countdown starts the race, records the start time and releases the cars with a short random
  * power handicap. Start stores each wheelForce and zeroes it before starting RunCountdown, which
  * restores those values at the end. OnGUI draws Restart and Quit buttons, plus a Pause button once
- * Go is shown.
+ * Go is shown. From Go onward the game can also be paused with Escape or P, and pauses itself when
+ * the window loses focus unless pauseOnFocusLoss is off. Pausing freezes time and silences audio,
+ * the button then reads Resume, and a centred panel shows the race time so far.
  */
 using UnityEngine;
 using System.Collections;      
@@ -131,7 +133,8 @@
 yield return new WaitForSeconds(1f);
 carcamscrpt.tar3 = true;
 
-// Go shows 5.75 s into the countdown, and pauseactive then lets OnGUI draw the Pause button.
+// Go shows 5.75 s into the countdown, and pauseactive then enables the Pause button, the Escape
+// and P keys and pausing on focus loss.
 guiText.text = "Go";
 
 pauseactive = true; 
@@ -152,6 +155,9 @@
 c1.startTime = Time.timeSinceLevelLoad;
 
 raceStrtTime = Time.timeSinceLevelLoad;
+
+// Until this is set raceStrtTime is still 0, so the pause panel does not show a race time yet.
+raceClockRunning = true;
 
 yield return new WaitForSeconds(0.05f);
 
@@ -177,6 +183,37 @@
 
 bool pauseactive;
 bool paused;
+bool raceClockRunning;
+
+// When true the game pauses itself if the window loses focus after Go is shown.
+public bool pauseOnFocusLoss = true;
+
+public virtual void Update()
+{
+// Update still runs while timeScale is 0, so the same key both pauses and resumes.
+if(pauseactive && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)))
+{
+SetPaused(!paused);
+}
+}
+
+public virtual void OnApplicationFocus(bool hasFocus)
+{
+// Only pauses; resuming is left to the player so the panel is seen on return.
+if(!hasFocus && pauseOnFocusLoss && pauseactive && !paused)
+{
+SetPaused(true);
+}
+}
+
+// timeScale and AudioListener.pause are both global and survive level loads, so every pause and
+// resume goes through here to keep them in step with the paused flag.
+public virtual void SetPaused(bool pause)
+{
+paused = pause;
+Time.timeScale = pause ? 0f : 1f;
+AudioListener.pause = pause;
+}
 public virtual void OnGUI()
 {
 InitStyles();
@@ -186,32 +223,48 @@
     // Restart the current level.
     if(GUI.Button(new Rect((Screen.width*0.7f/25),(Screen.height*23)/25,(Screen.width*2.5f/25),(Screen.height*1.4f)/25),"Restart"))
     {
-    // timeScale is global and survives level loads, so a paused game is unpaused before reloading.
-    Time.timeScale = 1;
+    // timeScale and audio pause are global and survive level loads, so a paused game is unpaused
+    // before reloading.
+    SetPaused(false);
     Application.LoadLevel(Application.loadedLevel);
     }
  
     // Make the second button.
     if(GUI.Button(new Rect((Screen.width*3.4f/25),(Screen.height*23)/25,(Screen.width*2.5f/25),(Screen.height*1.4f)/25),"Quit")){
 
-    Time.timeScale = 1;
+    SetPaused(false);
     Application.LoadLevel(3);
 
     }
 
 	
+	if(paused)
+	{
+		// A centred panel in the translucent style from InitStyles, so a frozen race is not taken
+		// for a hang. It sits clear of the buttons along the bottom edge.
+		float boxW = Screen.width*8f/25;
+		float boxH = Screen.height*5f/25;
+		string pauseText = "Paused";
+		if(raceClockRunning)
+		{
+			int elapsed = Mathf.RoundToInt(Time.timeSinceLevelLoad - raceStrtTime);
+			pauseText += "\nRace time " + (elapsed/60) + ":" + (elapsed%60).ToString("00");
+		}
+		else
+		{
+			pauseText += "\nRace not started";
+		}
+		pauseText += "\nEsc or P to resume";
+		GUI.Box(new Rect((Screen.width-boxW)/2,(Screen.height-boxH)/2,boxW,boxH),pauseText,currentStyle);
+	}
+
 	if(pauseactive)
 	{
 		
-		if(GUI.Button(new Rect((Screen.width*6.1f/25),(Screen.height*23)/25,(Screen.width*2.5f/25),(Screen.height*1.4f)/25),"Pause")){
+		if(GUI.Button(new Rect((Screen.width*6.1f/25),(Screen.height*23)/25,(Screen.width*2.5f/25),(Screen.height*1.4f)/25),paused ? "Resume" : "Pause")){
 		
 		// A timeScale of 0 also stalls the remaining WaitForSeconds in RunCountdown.
-		if(!paused)
-		{Time.timeScale =0; }
-		else 
-		{Time.timeScale = 1; }
-		
-		paused = !paused;
+		SetPaused(!paused);
 		
 		}
 		
@@ -227,9 +280,12 @@
 if(currentStyle == null)
 {
 	// The style is built only on the first OnGUI call, using a 2 by 2 texture of one translucent
-	// colour.
+	// colour, with centred dark text sized to the screen for the pause panel.
 	currentStyle = new GUIStyle(GUI.skin.box);
 	currentStyle.normal.background = MakeTex(2,2,new Color(0.25f,1.0f,0.75f,0.5f));
+	currentStyle.normal.textColor = Color.black;
+	currentStyle.alignment = TextAnchor.MiddleCenter;
+	currentStyle.fontSize = Mathf.RoundToInt(Screen.height/25f);
     
 }
 
